The checkout form shows a stay's bill and balance as they were when the room was picked, and OK trusts those figures however long the form has been open. A charge or receipt entered at another desk meanwhile goes unnoticed, so the mandatory-settlement check can pass on an outdated balance. OK should confirm that the stay and its figures are still current before making a bill. If they have changed, it should stop, show the current figures with the settlement refilled, and tell the user. If they cannot be read, no bill is made. When nothing has changed, checkout should proceed as now with the entered settlement.

The totals are worked out in cboroomNo_SelectedIndexChanged and nowhere else. The handler clears the grid and the guest fields, loads the stay, and ends by prefilling txtsettamount with the balance. btnok_Click then compares the settlement with the stored balance field, which is as old as the room pick. At a front desk the form can easily stay open while the guest looks through the charges, and a restaurant or second desk probably keeps posting in that time.

Take a stay picked with a bill of 1008 and 500 received, so the balance is 508 and 508 is prefilled. Another desk then posts a charge that brings the bill to 1208. Under the present lines Math.Round(508 - 508, 2) is 0, the mandatory check passes, and Checkout runs with a settlement of 508 although 708 is due. With a fresh load the bill total is 1208 against the 1008 shown, so OK stops, the form shows the new figures, and the settlement box holds 708.00.

Comparing the balance alone is not enough. If a charge of 200 and a receipt of 200 both arrive, the balance is still 508 while the bill is 1208, and the guest has agreed to a different bill. So I keep the bill total in a field next to the balance and compare both. If only a receipt of 300 arrives, the bill stays 1008 and the balance drops to 208, which the second comparison catches. The bill total is a rounded whole amount and can be compared directly; the balance comes from a subtraction of receipts, so I round the difference to two places, just as the mandatory check does.

The stay itself can change too. If the room has been checked out elsewhere, a fresh load finds no in-house stay and txtregno is left empty; if it has been let again, the registration differs. A stay without charges or receipts would show a bill and balance of zero before and after, so the figures would not reveal this. I therefore compare the registration number first and give that case its own message, because the user then has to look at the room rather than at the amount.

I could run a separate query in btnok_Click just to get the current balance, but that would repeat the discount, tax and rounding rules in a second place, where they could drift apart. The loading code already does all of it, so I turn the body of the room handler into a method that reports whether it succeeded, and the handler simply calls it. The handler keeps its name and signature, so the designer wiring should hold, and a failed load on a room pick still shows the same error box.

Loading again has side effects that OK must deal with. It refills txtsettamount with the full balance, so a partial settlement of 300 would show as 508.00 if the mandatory check then refused it. I save the text beforehand and put it back when nothing has changed; settamt is already parsed and is not affected. If the load fails, the error is already on screen and no bill may be made. The load clears txtregno early, and an empty registration would make the next OK complain of an invalid room, so I put the registration back and the user can simply press OK again.

The check belongs after the amount and settlement mode have been validated, so simple typing mistakes cost no extra queries, and before the mandatory check, which then works on a fresh balance. It does not close the gap completely: a posting can still land between the fresh load and the Checkout call. That gap is very short, and closing it would be the procedure's job, not this form's.

A test should cover five cases. An unchanged stay checks out with the entered amount. A charge added after the pick stops OK, makes no bill and leaves the new balance in the settlement box, and a second OK then completes. An equal charge and receipt also stop it. A room checked out elsewhere stops it with the message about the stay. A failed load makes no bill and keeps the registration. The comments on the balance field and at the top of the file describe the old dependence on the room pick, so they need to change as well.

@@ -3,8 +3,8 @@
  * each room pick recomputes the stay's totals from its unbilled postings and receipts. The OK
  * handler checks the settlement against the stored balance and runs the Checkout procedure to get
  * a bill number. It may then add a food bill, opens each bill's print in turn, and asks the start
- * form to refresh before closing. The balance field links the room pick and OK, so OK relies on
- * the totals loaded for the room still shown.
+ * form to refresh before closing. The bill total and balance fields link the room pick and OK: OK
+ * loads the stay again and goes on only if it still matches what was shown.
  */
 using System;
 using System.Data;
@@ -28,10 +28,14 @@
         bool billSplit = false;
         string billFormat = "1";
         /// <summary>
-        /// Bill amount less receipts for the room last picked; only cboroomNo_SelectedIndexChanged
-        /// sets it, and btnok_Click reads it for the mandatory-settlement check.
+        /// Bill amount less receipts for the stay last loaded; only LoadStay sets it, and
+        /// btnok_Click reads it for the changed-bill and mandatory-settlement checks.
         /// </summary>
         double balance = 0;
+        /// <summary>
+        /// Rounded bill amount for the stay last loaded, set by LoadStay along with balance.
+        /// </summary>
+        double billTotal = 0;
 
         public frmcheckout()
         {
@@ -60,7 +64,13 @@
             }
         }
 
-        private void cboroomNo_SelectedIndexChanged(object sender, EventArgs e)
+        private void cboroomNo_SelectedIndexChanged(object sender, EventArgs e) => LoadStay();
+
+        /// <summary>
+        /// Loads guest, postings and totals of the picked room. A failure is shown to the user and
+        /// gives false; balance and billTotal then keep their former values.
+        /// </summary>
+        private bool LoadStay()
         {
             try
             {
@@ -111,10 +121,13 @@
                 // The settlement is prefilled with the full balance, which is negative when
                 // receipts exceed the bill.
                 txtsettamount.Text = balance.ToString("0.00");
+                billTotal = billamount;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message.ToString(), "Error");
+                return false;
             }
         }
 
@@ -138,6 +151,31 @@
                     cbosettlement.Focus();
                     return;
                 }
+                // Another desk may have posted, received or checked out since the room was picked,
+                // so the stay is loaded again and must match what the user has seen.
+                string shownRegno = txtregno.Text, shownSettlement = txtsettamount.Text;
+                double shownBill = billTotal, shownBalance = balance;
+                if (!LoadStay())
+                {
+                    // The error is already shown; the GR No. is put back so that OK can be retried.
+                    txtregno.Text = shownRegno;
+                    return;
+                }
+                if (txtregno.Text != shownRegno)
+                {
+                    MessageBox.Show("The Stay in this Room has Changed. Please check the Room No.", "Room No.");
+                    cboroomNo.Focus();
+                    return;
+                }
+                // The bill is compared as well, since a charge and an equal receipt leave the balance as it was.
+                if (billTotal != shownBill || Math.Round(balance - shownBalance, 2) != 0)
+                {
+                    MessageBox.Show("The Bill has Changed since the Room was picked. Please check the Amounts and press OK again.", "Checkout");
+                    txtsettamount.Focus();
+                    return;
+                }
+                // Loading has prefilled the full balance again; the user's own entry comes back.
+                txtsettamount.Text = shownSettlement;
                 // Rounding to two places keeps floating-point residue from blocking an exact
                 // settlement; paying the balance or more passes, while balance 508 with 500
                 // settled leaves 8 and is refused.
